Adding a column to a table description is hard to follow and hard to change safely. One long method body fills in missing base names, sorts the column into collections, fills the special single-column places, notes whether the table is updateable and records the column, with nothing separating these concerns. The three column collections also each repeat the same retrieval code. Please restructure this so that each concern can be read and changed separately and the repetition is gone. Callers must notice nothing: public members, results, ordering and the rejection of null columns stay as they are.

AddColumn(ColumnInfo) is where every column of a table gets its place, and at the moment it does all of that in one run of if statements. After the null check it completes the base names, then looks at the primary key flag and the user-defined collection, then at the Tan and Mandant rules, then at slots such as AutoIncrementColumn, then at HasUpdateableColumns, and only at the end does it call Columns.Add. Nothing here is wrong. The trouble is that five different concerns sit at the same level, so a reader has to go through all of them to find the one that matters.

The cause is simply that the rules differ in kind while the code gives them the same shape. Completing a base name modifies the column itself. Adding to PrimaryKeyColumns lets many columns accumulate. Assigning TanColumn keeps one column and depends on what the table supports. HasUpdateableColumns is a fact about the table as a whole. A maintainer who wants to adjust one of these has to work out first which kind of rule each if statement expresses.

The second awkwardness is smaller but belongs to the same subject. Columns, PrimaryKeyColumns and UserDefinedColumns each have a getter that calls GetChild with a key and a factory producing a new ColumnInfoCollection. Only the key differs. If the way an empty column collection is made ever has to change, three getters must change together, and forgetting one would leave the collections behaving differently without any compiler complaint.

I want AddColumn to read as a short sequence: reject null, apply the base names, file into the collections, file into the slots, note updateability, add to Columns. The first three working steps become private methods, ApplyBaseNames, FileIntoCollections and FileIntoSlots. The conditions and assignments inside them keep their wording and relative order, so the structure changes while the decisions do not.

I keep the updateability check and the final Columns.Add in AddColumn itself. The check is a single condition, and a method for it would hide more than it explains. Its comment also speaks of what AddColumn does, so it stays accurate where it is. Keeping Columns.Add at the end of the public method makes it plain that every accepted column lands there, whatever the collections and slots decided about it.

A more compact alternative would be one helper that takes a collection, a flag and the column, and adds the column when the flag is set. I decide against it because the collection would be an argument, so its getter would run even for a column that does not belong there. The getters hand GetChild a factory, so reading one probably creates and stores an empty collection. A plain column would then leave extra empty children behind, in a class whose contents may well be serialized. Keeping the if statement around each Add means a collection is only asked for when it is needed.

A table of flags and targets driven by a loop is another option, but it suits these rules badly. The Tan rule combines IsTan with SupportsTanColumn, while the primary key rule has a single flag, and the targets are a mix of collections and single slots. Such a table would need delegates for both the condition and the action, which is more machinery than a few readable conditions deserve.

For the getters, one private method that takes the key and supplies the factory is enough. The three keys stay exactly "Columns", "PrimaryKeyColumns" and "UserDefinedColumns", and the setters keep passing the same strings to SetChild. That matters because these keys probably end up in stored or transmitted data. I leave the setters alone: they are already a single call each, and wrapping them would save nothing.

Take a column named Id with an empty BaseColumnName, a BaseTableName already filled with Orders, IsPrimaryKey true and IsReadOnly false. Under the present lines its BaseColumnName becomes Id, it goes into PrimaryKeyColumns, HasUpdateableColumns becomes true and it is added to Columns. Under the new lines ApplyBaseNames sets the same Id, FileIntoCollections adds it to PrimaryKeyColumns, and AddColumn then sets the flag and adds it to Columns, in that same order. This case matters beyond the class, since SchemaInfo goes through its tables and compares UpdateConstraint with ByPrimaryKey, an answer that rests on the primary key columns being filed properly.

Now take a read-only column with IsTan true on a table whose SupportsTanColumn is false, with no other flag set. Today the combined condition fails, TanColumn is not assigned, HasUpdateableColumns is not touched, and the column still reaches Columns. Afterwards FileIntoSlots evaluates the same condition and leaves the slot alone, and AddColumn carries on to Columns.Add regardless. The slot method returns nothing and has no say in whether the column is kept, which is why I do not let it report success or failure.

The null case needs care because it is the one place where moving code could change a failure. The check has to stay ahead of every helper, so that a null column still raises ArgumentNullException for "column" before anything is modified. Since the helpers are private and reached only after that check, they need no checks of their own. The description at the top of the file also gets a small adjustment, so that it names the steps and a reader can go straight to the right method.

Tests should pin down behaviour rather than the new methods. The useful cases are the Id column above, the Tan column on a table with support and on one without, and a null argument that throws while Columns stays empty. Adding one writable column followed by a read-only one should leave HasUpdateableColumns true. For the getters, reading Columns twice on a fresh table should give the same collection both times if GetChild stores what the factory returns, which I still want to check in the base class before writing that assertion.

@@ -1,7 +1,8 @@
 /*
  * Describes one database table: its name, whether it supports the Mandant and Tan columns, its
- * columns and its relations. AddColumn is the single entry point that files each column, sorting
- * it into the primary key and user-defined collections and into the single special-column slots.
+ * columns and its relations. AddColumn is the single entry point for columns: ApplyBaseNames
+ * fills in missing base names, FileIntoCollections sorts the column into the primary key and
+ * user-defined collections, and FileIntoSlots puts it into the single special-column slots.
  * UpdateConstraint derives from those collections how rows of the table can be updated, and
  * SchemaInfo uses it to choose its updateable table.
  */
@@ -84,6 +85,28 @@
 			{
 				throw new ArgumentNullException("column");
 			}
+
+			// The base names are completed first, so the column is filed with them in place.
+			ApplyBaseNames(column);
+			FileIntoCollections(column);
+			FileIntoSlots(column);
+
+			// AddColumn only ever sets this to true, never back to false, so once one writable
+			// column is added it stays true.
+			if (!column.IsReadOnly)
+			{
+				HasUpdateableColumns = true;
+			}
+
+			// Every column ends up here, whatever the steps above decided about it.
+			Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Fills in the base names that the column arrives without.
+		/// </summary>
+		private void ApplyBaseNames(ColumnInfo column)
+		{
 			if (String.IsNullOrEmpty(column.BaseColumnName))
 			{
 				column.BaseColumnName = column.Name;
@@ -93,6 +116,14 @@
 			{
 				column.BaseTableName = Name;
 			}
+		}
+
+		/// <summary>
+		/// Adds the column to the collections that gather several columns of one kind. A collection
+		/// is only asked for when the column belongs in it.
+		/// </summary>
+		private void FileIntoCollections(ColumnInfo column)
+		{
 			if (column.IsPrimaryKey)
 			{
 				PrimaryKeyColumns.Add(column);
@@ -101,6 +132,13 @@
 			{
 				UserDefinedColumns.Add(column);
 			}
+		}
+
+		/// <summary>
+		/// Records the column in the slots that hold a single special column each.
+		/// </summary>
+		private void FileIntoSlots(ColumnInfo column)
+		{
 			// A Tan or Mandant column is only recorded in its slot when the table was built to
 			// support it; a flagged column on a table without that support is still added to
 			// Columns.
@@ -122,14 +160,6 @@
 			{
 				AutoIncrementColumn = column;
 			}
-			// AddColumn only ever sets this to true, never back to false, so once one writable
-			// column is added it stays true.
-			if (!column.IsReadOnly)
-			{
-				HasUpdateableColumns = true;
-			}
-
-			Columns.Add(column);
 		}
 
 		public string Name
@@ -142,21 +172,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the column collection stored under the given key, with an empty collection as the
+		/// starting point for all of them.
+		/// </summary>
+		private ColumnInfoCollection GetColumnCollection(string key)
+		{
+			return GetChild(key, () => new ColumnInfoCollection());
+		}
+
 		public ColumnInfoCollection Columns
 		{
-			get { return GetChild("Columns", () => new ColumnInfoCollection()); }
+			get { return GetColumnCollection("Columns"); }
 			set { SetChild(value, "Columns"); }
 		}
 
 		public ColumnInfoCollection PrimaryKeyColumns
 		{
-			get { return GetChild("PrimaryKeyColumns", () => new ColumnInfoCollection()); }
+			get { return GetColumnCollection("PrimaryKeyColumns"); }
 			set { SetChild(value, "PrimaryKeyColumns"); }
 		}
 
 		public ColumnInfoCollection UserDefinedColumns
 		{
-			get { return GetChild("UserDefinedColumns", () => new ColumnInfoCollection()); }
+			get { return GetColumnCollection("UserDefinedColumns"); }
 			set { SetChild(value, "UserDefinedColumns"); }
 		}
 
